Clearing the read or parameter command of the heat view by assigning null does not take the command out of use. Its menu, toolbar and footer items stay enabled and still hold the old command, so a user can start something the view no longer tracks or finishes. After a command is cleared, its items should be disabled and stay so until another command is assigned, which makes them usable again. A read still running when its command is cleared must still be finished. Items whose command was never assigned, and direct replacement of one command by another, should behave as today.

The two command properties accept null, and each getter can return it, but null is only half handled. The ReadDeviceCommand setter unsubscribes from the old command, stores the value, and does nothing more when the value is null. Its own comment says so: the bindings made for the previous command stay as they were. ParamDeviceCommand follows the same shape.

The consequence sits in the items. AddControlsToReadCommand puts the command into the menu, toolbar and footer read items through their Command properties. After a null assignment those three still hold the old command and nothing has disabled them. A click probably executes it, and because the view no longer listens to Executing, _currentCommand is not set. CommandExecFinished then finds nothing to finish, so FinishedAsyncExec is never called for that run.

The code already shows what was meant to happen. Both AddControlsToReadCommand and AddControlsToParamDeviceCommand have an else branch that sets Enabled to false on their three items when the command is null. Each setter calls its method only inside a check that the command is not null, so for these calls the else branch never runs. The intent exists; the path to it does not.

The smallest repair would be to call those methods unconditionally. That disables the items, but nothing in these methods ever sets Enabled to true, so a command assigned later could be bound to items that stay dead. It would also disable items when null is assigned to a property that never had a command, which today changes nothing. I want clearing to be a distinct state that can be left again.

So I keep one flag per command, _readCommandCleared and _paramCommandCleared. A flag is set only when null replaces a command that was really there, because only then do the items hold something stale. Assigning null twice leaves the flag set, since the second assignment skips the block that writes it. Assigning null first and a command later never sets it, so start-up keeps its present behaviour whatever order the properties are filled in.

When a command arrives and its flag is set, I reset the flag and enable the three items before binding. The order matters: the Command setters and the Add calls may adjust Enabled according to the command's own state, and enabling afterwards would override that. When the flag is not set I do not touch Enabled at all, so replacing one command directly with another works as it does now.

I considered assigning null to the Command property of each item, which would remove the stale reference instead of blocking it. Nothing here shows that those setters accept null, and they probably subscribe to something on the command they receive. Setting Enabled on the same items is something this code already does, so I rely on that. Cancelling the old command through its CancelEventArgs is worse, because the same command object might legitimately be used elsewhere.

There is a complication in the registrations. Each command gets Add calls for the read and the parameter items of both menu bar and toolbar, presumably so that it can switch all four while it runs. A read command assigned while the parameter command is cleared might therefore enable the parameter items again. For that reason both setters end with DisableItemsOfClearedCommands, which looks at both flags and disables whatever belongs to a cleared command.

The same concern applies when a running read ends. If the read command is cleared during a read, _currentCommand still points at it, and CommandExecFinished rightly calls FinishedAsyncExec. That call probably re-enables the registered items, which would undo the clearing. I run the same helper right after it. This sets Enabled on whatever thread CommandExecFinished is called from, so it still has to be checked that callers arrive on the UI thread; it only matters when a flag is set.

OnExecutingDeviceCommand needs one adjustment too. It serves both commands and always stores _readDeviceCommand. If the read command has been cleared while its read is pending and the parameter command then executes, the handler overwrites _currentCommand with null and the pending read is never finished. Storing only when there is a read command keeps the pending one. With nothing pending the field is null either way, so that case does not change.

Take a read command A that is assigned and then replaced by null. Under the present lines A loses its handler, the read items keep A as their command, and Enabled is not touched. Under the new lines _readCommandCleared becomes true and the menu, toolbar and footer read items get Enabled set to false. If command B is assigned next, the flag returns to false, the three items are enabled, B is bound and registered, and the parameter items are left alone because their flag is false.

Now take A cleared in the middle of a read, followed by CommandExecFinished. Today A is finished and the read items end up however A leaves them, quite possibly enabled and still holding A. With the new code A is finished exactly once, _currentCommand becomes null, and the three read items are disabled afterwards. If the parameter command fires Executing between the clearing and the finish, today _currentCommand turns into null and A is never finished; with the new check it stays A.

The methods that bind controls are now only ever reached with a command, so they lose the null check and the unreachable branch, and the disabling moves into SetReadItemsEnabled and SetParamItemsEnabled, which take the wanted state. All of these are private, and the properties keep their types. The presenter constructs HeatView and a test compares its type name; neither is affected. One limit remains: a command that enables its registered items at some other moment, outside the setters and CommandExecFinished, could still wake a cleared item.

Tests should use fake commands that record Add and FinishedAsyncExec calls and can raise Executing. The cases worth pinning are these: clearing disables the three items of that command and not the others, a later command enables them again, null on a property that never had a command leaves Enabled alone, and a direct replacement does not touch Enabled. Two more should cover a read cleared while running: it is finished once with its items disabled afterwards, even when the parameter command executes in between.

@@ -5,6 +5,7 @@
  * IContainer child before the window is made visible. Read and parameter commands assigned through
  * IHeatDeviceCommands are bound to the menu bar, toolbar and footer items and subscribed to
  * Executing, whose handler marks the read command as current for CommandExecFinished to finish.
+ * Replacing a command with null disables its items until the next command is assigned.
  * Menu texts are set at construction and refreshed on every language change until the view is
  * disposed.
  */
@@ -59,6 +60,12 @@
         private IDeviceCommand _readDeviceCommand;
         private ICommonCommand _paramDeviceCommand;
         /// <summary>
+        /// Set when null replaces a command that was bound to the read or parameter items. The items
+        /// still hold that command, so they are kept disabled until a new one is assigned.
+        /// </summary>
+        private bool _readCommandCleared;
+        private bool _paramCommandCleared;
+        /// <summary>
         /// Set when a command starts executing, and cleared by CommandExecFinished after it calls
         /// FinishedAsyncExec on it.
         /// </summary>
@@ -158,20 +165,30 @@
                 if (_readDeviceCommand != null)
                 {
                     _readDeviceCommand.Executing -= OnExecutingDeviceCommand;
+
+                    // Null counts as clearing only when a command was bound before; items that
+                    // never had a command are left as they are.
+                    _readCommandCleared = (value == null);
                 }
 
                 _readDeviceCommand = value;
 
-
-                // A null value only removes the old subscription; control bindings made for the
-                // previous command stay as they were.
+                IHeatView that = (IHeatView)this;
                 if (_readDeviceCommand != null)
                 {
                     _readDeviceCommand.Executing += new EventHandler<CancelEventArgs>(OnExecutingDeviceCommand);
 
-                    IHeatView that = (IHeatView)this;
+                    if (_readCommandCleared)
+                    {
+                        // Enabled before binding, so that the new command can still disable them.
+                        _readCommandCleared = false;
+                        SetReadItemsEnabled(that, true);
+                    }
+
                     AddControlsToReadCommand(that);
                 }
+
+                DisableItemsOfClearedCommands(that);
             }
         }
 
@@ -182,25 +199,25 @@
         /// </summary>
         private void AddControlsToReadCommand(IHeatView that_)
         {
-            if (_readDeviceCommand != null)
-            {
-                ((ICommonMenuItemBase)that_.MenuBar.ReadDevice).Command = _readDeviceCommand;
-                that_.ToolBar.ReadDevice.Command = _readDeviceCommand;
-
-                that_.Footer.ReadDevice.Command = _readDeviceCommand;
-
-                _readDeviceCommand.Add(that_.MenuBar.ReadDevice);
-                _readDeviceCommand.Add(that_.ToolBar.ReadDevice);
-                _readDeviceCommand.Add(that_.MenuBar.ParamDevice);
-                _readDeviceCommand.Add(that_.ToolBar.ParamDevice);
-                
-            }
-            else
-            {
-                that_.MenuBar.ReadDevice.Enabled = false;
-                that_.ToolBar.ReadDevice.Enabled = false;
-                that_.Footer.ReadDevice.Enabled = false;
-            }
+            ((ICommonMenuItemBase)that_.MenuBar.ReadDevice).Command = _readDeviceCommand;
+            that_.ToolBar.ReadDevice.Command = _readDeviceCommand;
+
+            that_.Footer.ReadDevice.Command = _readDeviceCommand;
+
+            _readDeviceCommand.Add(that_.MenuBar.ReadDevice);
+            _readDeviceCommand.Add(that_.ToolBar.ReadDevice);
+            _readDeviceCommand.Add(that_.MenuBar.ParamDevice);
+            _readDeviceCommand.Add(that_.ToolBar.ParamDevice);
+        }
+
+        /// <summary>
+        /// Enables or disables the menu, toolbar and footer read items together.
+        /// </summary>
+        private void SetReadItemsEnabled(IHeatView that_, bool enabled_)
+        {
+            that_.MenuBar.ReadDevice.Enabled = enabled_;
+            that_.ToolBar.ReadDevice.Enabled = enabled_;
+            that_.Footer.ReadDevice.Enabled = enabled_;
         }
 
         /// <summary>
@@ -215,17 +232,26 @@
                 if (_paramDeviceCommand != null)
                 {
                     _paramDeviceCommand.Executing -= OnExecutingDeviceCommand;
+                    _paramCommandCleared = (value == null);
                 }
 
                 _paramDeviceCommand = value;
 
+                IHeatView that = (IHeatView)this;
                 if (_paramDeviceCommand != null)
                 {
                     _paramDeviceCommand.Executing += new EventHandler<CancelEventArgs>(OnExecutingDeviceCommand);
 
-                    IHeatView that = (IHeatView)this;
+                    if (_paramCommandCleared)
+                    {
+                        _paramCommandCleared = false;
+                        SetParamItemsEnabled(that, true);
+                    }
+
                     AddControlsToParamDeviceCommand(that);
                 }
+
+                DisableItemsOfClearedCommands(that);
             }
         }
 
@@ -235,23 +261,41 @@
         /// </summary>
         private void AddControlsToParamDeviceCommand(IHeatView that_)
         {
-            if (_paramDeviceCommand != null)
-            {
-                ((ICommonMenuItemBase)that_.MenuBar.ParamDevice).Command = _paramDeviceCommand;
-                that_.ToolBar.ParamDevice.Command = _paramDeviceCommand;
-
-                that_.Footer.ParamDevice.Command = _paramDeviceCommand;
-
-                _paramDeviceCommand.Add(that_.MenuBar.ReadDevice);
-                _paramDeviceCommand.Add(that_.ToolBar.ReadDevice);
-                _paramDeviceCommand.Add(that_.MenuBar.ParamDevice);
-                _paramDeviceCommand.Add(that_.ToolBar.ParamDevice);
-            }
-            else
-            {
-                that_.MenuBar.ParamDevice.Enabled = false;
-                that_.ToolBar.ParamDevice.Enabled = false;
-                that_.Footer.ParamDevice.Enabled = false;
+            ((ICommonMenuItemBase)that_.MenuBar.ParamDevice).Command = _paramDeviceCommand;
+            that_.ToolBar.ParamDevice.Command = _paramDeviceCommand;
+
+            that_.Footer.ParamDevice.Command = _paramDeviceCommand;
+
+            _paramDeviceCommand.Add(that_.MenuBar.ReadDevice);
+            _paramDeviceCommand.Add(that_.ToolBar.ReadDevice);
+            _paramDeviceCommand.Add(that_.MenuBar.ParamDevice);
+            _paramDeviceCommand.Add(that_.ToolBar.ParamDevice);
+        }
+
+        /// <summary>
+        /// Enables or disables the menu, toolbar and footer parameter items together.
+        /// </summary>
+        private void SetParamItemsEnabled(IHeatView that_, bool enabled_)
+        {
+            that_.MenuBar.ParamDevice.Enabled = enabled_;
+            that_.ToolBar.ParamDevice.Enabled = enabled_;
+            that_.Footer.ParamDevice.Enabled = enabled_;
+        }
+
+        /// <summary>
+        /// Keeps the items of a cleared command disabled. Each command has the items of both
+        /// registered with it, so work on one command may enable the items of the other.
+        /// </summary>
+        private void DisableItemsOfClearedCommands(IHeatView that_)
+        {
+            if (_readCommandCleared)
+            {
+                SetReadItemsEnabled(that_, false);
+            }
+
+            if (_paramCommandCleared)
+            {
+                SetParamItemsEnabled(that_, false);
             }
         }
 
@@ -456,8 +500,12 @@
         private void OnExecutingDeviceCommand(object sender_, CancelEventArgs evArgs_)
         {
             // Both command setters subscribe this handler, and it stores _readDeviceCommand as the
-            // command in progress.
-            _currentCommand = _readDeviceCommand;
+            // command in progress. Without a read command the field is left alone, so a read that
+            // was running when its command was cleared can still be finished.
+            if (_readDeviceCommand != null)
+            {
+                _currentCommand = _readDeviceCommand;
+            }
         }
 
         public void CommandExecFinished()
@@ -468,6 +516,10 @@
             {
                 _currentCommand.FinishedAsyncExec();
                 _currentCommand = null;
+
+                // Finishing may enable the items registered with the command, even if a command
+                // was cleared in the meantime.
+                DisableItemsOfClearedCommands(this);
             }
         }
 
